The file system, archive and loader tests of the main window only move contents that cannot show damage: short ASCII texts, and one large file made of nothing but zero bytes, of which only the length is checked. A transfer that converts text, mixes up blocks or spoils high byte values would still pass, although the files in question are firmware. Files that are really binary should go through every one of these ways and be compared byte for byte, including a plain upload and download at several sizes. Nothing that is checked today should be lost.

These tests cover the ways a file can take between the PC and a drive: upload in the file system view, the firmware archive, the device archive inside the project archive, and the load of that archive back into the drive. What travels along these ways in practice is firmware, which is binary. What travels in the tests is not, and that is the gap I want to close.

WithFirmware puts the ASCII text "power stage" in the software update volume and "application image" in FLASH. These texts are 11 and 17 bytes long, hold no zero byte, no line end and no value above 127. A copy that goes through a text reader and writer leaves them as they are, so the assertions on the extracted archives cannot tell a binary copy from a textual one.

The way they are read back hides more. File.ReadAllText strips a byte order mark, so a stage.bin extracted with three bytes too many in front still reads as "power stage" and passes. Encoding.ASCII.GetString turns every byte above 127 into a question mark, so it is no proper comparison for firmware either. Comparing the arrays themselves removes both blind spots.

The large upload has the opposite weakness. Its file is new byte[200 * 1024], and the only thing asserted about it on the drive is the length 204800. If the upload sent its first block again and again, or sent the blocks in the wrong order, the drive would hold 204800 zeros and the test would be content. Even a comparison of contents would find nothing there, because all blocks are alike; the content has to change along with the check.

So I need content in which position matters. A small helper computes each byte from its index: the index, plus seven times the number of the 256-byte block, plus the number of the 64 KiB block, modulo 256. The first 256 bytes are then 0 to 255, each once, with the zero byte and a lone line feed among them. Byte 256 is 7 and not 0, byte 257 is 8, and byte 65536 is 1.

The last term is there for a reason. Seven is odd, so the start value of the 256-byte blocks runs through all 256 values before it returns, which would make the content repeat exactly after 64 KiB. That is the very distance at which a 16-bit offset wraps round, and the large file is longer than that. With the term added, each further 64 KiB of the large file is shifted by one more.

A seeded Random would be shorter, but it gives no promise that a given value occurs in a short file, and a failing comparison would show numbers that nobody can check by hand. With the computed content the expected value at any index can be worked out from the formula, which helps when an assertion names the position of a difference.

For the firmware files I keep two lengths as constants, 3000 for the power stage and 5000 for the application, and compute the content anew wherever it is needed. Sharing one static array would be a little cheaper, but the stand-in drive is handed that array and may keep it. If something then wrote into it, the expected value would change together with the actual one and the assertion would mean nothing. Different lengths also make the two files distinguishable if an archive ever takes one for the other.

Sharpening the existing assertions leaves one thing uncovered: a binary file that is uploaded and then downloaded through the view. I add a theory for it with the lengths 1, 256 and 65537. One byte is the shortest file that is not empty, and with this content it is a zero byte, which a string-like transfer would swallow. 256 bytes carry every value once. 65537 is one byte past 64 KiB, and a wrapped offset would write the 1 of the last byte over the 0 of the first.

The theory compares twice, once what the stand-in drive holds after the upload and once what the PC has after the download. Comparing only the two PC files would let an error that the download undoes go unnoticed. It also checks that app.bin, which lies in the same folder, still has its own content, and that no window but the password prompt was shown. I leave out the empty file: what the view should do with one is a question of its own, and I do not want to settle it in passing.

A theory fits better than one test that loops over the sizes. Each case goes online for itself, which costs some time, but a failure names its length and one size cannot disturb the next. The downloaded copy gets a path of its own, beside the uploaded one, so no question about overwriting should come up, and both are deleted at the end whether or not the case passes.

The theory needs the same opening steps as the large upload test: take the global administrator's level, double click the node, find the view, log in, select the app folder. It needs the same answers to dialogs too. I move these into small private helpers and let the large upload test use them, so that the steps stand once for both. The dialog answers check the password prompt before the login dialog, where that test has them the other way round; a dialog is only one of the two, so the order makes no difference.

AnswerLevelPassword stays exactly as it is, because other test classes answer their prompts with it. The new helpers are private to this class. The large upload test still pins the length, as equal arrays have equal lengths, and its part about the clock and Log out is untouched. In the project archive test the file is still changed to "changed" before the loader runs, so finding the 5000 bytes again proves that the loader wrote them.

What remains to be checked is the behaviour with the longer contents: the loader window now has 5000 bytes to load where it had 17, and the theory downloads more than 64 KiB. I expect neither to matter, since the upload of 200 KiB already works against the same stand-in. If one of the new comparisons does fail, it has probably found what it is meant to find, and the content should not be softened to make it pass.

@@ -46,6 +46,49 @@
             return true;
         }
 
+        /// <summary>The lengths of the firmware files of the drive (their content: <see cref="Binary"/>).</summary>
+        private const int StageLength = 3000, AppLength = 5000;
+
+        /// <summary>
+        /// File content that is no text: the first 256 bytes hold every byte value once (0 and the line ends among them), and
+        /// the blocks of 256 bytes and of 64 KiB after them begin with other values, so that a block repeated or misplaced shows.
+        /// </summary>
+        private static byte[] Binary(int length)
+        {
+            byte[] content = new byte[length];
+            for (int i = 0; i < length; i++)
+                content[i] = (byte)((i + 7 * (i >> 8) + (i >> 16)) % 256);
+            return content;
+        }
+
+        /// <summary>Opens the drive's file system from its node, as the global administrator, and logs in; gives its view.</summary>
+        private FileSystemNodeAppli OpenFileSystem(IDmObject fs)
+        {
+            Level(UserLevels.GlobalAdministrator);
+            device.DoubleClick(fs);
+            FileSystemNodeAppli view = MainDeviceTests.AllControls(form).OfType<FileSystemNodeAppli>().Single();
+            MainUser.Field<ToolStripButton>(view, "LogIn_toolStripButton").PerformClick();
+            return view;
+        }
+
+        /// <summary>The folder \FLASH\app of the drive's file system.</summary>
+        private static IFS_Folder AppFolder(IDmObject fs)
+        {
+            return ((IFS_System)fs).Volumes.Single(v => v.TextId == "FLASH").FsFolders.Single(f => f.TextId == "app");
+        }
+
+        /// <summary>Answers the dialogs of the file system's view: the level's password, the login, and the PC's file.</summary>
+        private static bool AnswerFileSystem(Form dialog, string file)
+        {
+            if (AnswerLevelPassword(dialog)) return true;
+            if (dialog is FS_LogInDialog)
+            {
+                dialog.DialogResult = DialogResult.OK;
+                return true;
+            }
+            return MainSettingTests.AnswerFileDialog(dialog, file);
+        }
+
         private void Menu(string handler, IDmObject selected)
         {
             DmTreeView tree = MainUser.Field<DmTreeView>(form, "dmTreeView_Project");
@@ -58,8 +101,8 @@
         {
             standIn.Set(49, 0, BitConverter.GetBytes(1u));
             ((IDmObject)((IParaGroup)drive[0]).Parameter(49)).Update();
-            standIn.AddFile(@"\Software update\DV_MO\ServoBaseSoft\Power_Stage\stage.bin", Encoding.ASCII.GetBytes("power stage"));
-            standIn.AddFile(@"\FLASH\app\app.bin", Encoding.ASCII.GetBytes("application image"));
+            standIn.AddFile(@"\Software update\DV_MO\ServoBaseSoft\Power_Stage\stage.bin", Binary(StageLength));
+            standIn.AddFile(@"\FLASH\app\app.bin", Binary(AppLength));
         }
 
         private static string Extract(string archive)
@@ -177,22 +220,20 @@
         public void After_a_large_upload_the_file_systems_clock_runs_on_and_Log_out_enables_it_again()
         {
             string pc = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            File.WriteAllBytes(pc, new byte[200 * 1024]);
+            byte[] content = Binary(200 * 1024);
+            File.WriteAllBytes(pc, content);
             try
             {
                 device.WithDriveOnline((drive, standIn, shown) =>
                 {
                     standIn.AddFile(@"\FLASH\app\app.bin", Encoding.ASCII.GetBytes("application image"));
                     IDmObject fs = (drive as IDmObject).SearchFirst<IFS_System>() as IDmObject;
-                    Level(UserLevels.GlobalAdministrator);
-                    device.DoubleClick(fs);
-                    FileSystemNodeAppli view = MainDeviceTests.AllControls(form).OfType<FileSystemNodeAppli>().Single();
-                    MainUser.Field<ToolStripButton>(view, "LogIn_toolStripButton").PerformClick();
-                    view.SelectedObject = ((IFS_System)fs).Volumes.Single(v => v.TextId == "FLASH").FsFolders.Single(f => f.TextId == "app");
+                    FileSystemNodeAppli view = OpenFileSystem(fs);
+                    view.SelectedObject = AppFolder(fs);
 
                     // The upload halts the timers; once it ended, the explorer's clock goes on, and Log out enables it again.
                     MainUser.Field<ToolStripButton>(view, "Upload_toolStripButton").PerformClick();
-                    Assert.Equal(200 * 1024, standIn.GetFile(@"\FLASH\app\" + Path.GetFileName(pc)).Length);
+                    Assert.Equal(content, standIn.GetFile(@"\FLASH\app\" + Path.GetFileName(pc)));
                     ToolStripLabel clock = MainUser.Field<ToolStripLabel>(view, "Time_toolStripLabel");
                     string time = clock.Text;
                     MainUser.Field<ToolStripButton>(view, "LogOut_toolStripButton").PerformClick();
@@ -206,15 +247,56 @@
                     Assert.Empty(shown.Where(w => w != "DevicePasswordPrompt"));
                 }, dialog =>
                 {
-                    if (dialog is FS_LogInDialog)
-                        dialog.DialogResult = DialogResult.OK;
-                    return dialog is FS_LogInDialog || AnswerLevelPassword(dialog) || MainSettingTests.AnswerFileDialog(dialog, pc);
+                    return AnswerFileSystem(dialog, pc);
                 });
             }
             finally
             {
                 Level(before);
                 File.Delete(pc);
+            }
+        }
+
+        /// <summary>A single byte (0), every byte value once, and one byte past 64 KiB.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(64 * 1024 + 1)]
+        public void A_binary_file_reaches_the_drive_and_comes_back_byte_for_byte(int length)
+        {
+            string pc = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string file = pc, back = pc + ".back";
+            byte[] content = Binary(length);
+            File.WriteAllBytes(pc, content);
+            try
+            {
+                device.WithDriveOnline((drive, standIn, shown) =>
+                {
+                    standIn.AddFile(@"\FLASH\app\app.bin", Binary(AppLength));
+                    IDmObject fs = (drive as IDmObject).SearchFirst<IFS_System>() as IDmObject;
+                    FileSystemNodeAppli view = OpenFileSystem(fs);
+                    IFS_Folder app = AppFolder(fs);
+                    view.SelectedObject = app;
+
+                    // Compared on the drive already, so that an error which the way back undoes shows as well.
+                    MainUser.Field<ToolStripButton>(view, "Upload_toolStripButton").PerformClick();
+                    Assert.Equal(content, standIn.GetFile(@"\FLASH\app\" + Path.GetFileName(pc)));
+
+                    view.SelectedObject = (IDmObject)app.FsFiles.Single(f => f.FsName == Path.GetFileName(pc));
+                    file = back;
+                    MainUser.Field<ToolStripButton>(view, "Download_toolStripButton").PerformClick();
+                    Assert.Equal(content, File.ReadAllBytes(back));
+
+                    // The file beside it is as it was.
+                    Assert.Equal(Binary(AppLength), standIn.GetFile(@"\FLASH\app\app.bin"));
+                    Assert.Empty(shown.Where(w => w != "DevicePasswordPrompt"));
+                }, dialog => AnswerFileSystem(dialog, file));
+            }
+            finally
+            {
+                Level(before);
+                File.Delete(pc);
+                File.Delete(back);
             }
         }
 
@@ -249,7 +331,7 @@
                 string archive = Directory.GetFiles(folder, "*.comfwarc").Single();
                 // The package holds the drive's software update volume, the one that a device archive takes a package by.
                 string root = Extract(archive);
-                Assert.Equal("power stage", File.ReadAllText(Path.Combine(root, "Software update", "DV_MO", "ServoBaseSoft", "Power_Stage", "stage.bin")));
+                Assert.Equal(Binary(StageLength), File.ReadAllBytes(Path.Combine(root, "Software update", "DV_MO", "ServoBaseSoft", "Power_Stage", "stage.bin")));
                 Assert.False(Directory.Exists(Path.Combine(root, "FLASH")));
             }
             finally
@@ -282,14 +364,14 @@
                     Assert.True(File.Exists(Path.Combine(root, "Project", "Line." + Vendor.DriveServiceTool.Abstracts.BProject.ProjectFileExtension)));
                     string deviceArchive = Directory.GetFiles(Path.Combine(root, "Devices"), "*.comdvarc").Single();
 
-                    Assert.Equal("application image", File.ReadAllText(Path.Combine(Extract(deviceArchive), "FLASH", "app", "app.bin")));
+                    Assert.Equal(Binary(AppLength), File.ReadAllBytes(Path.Combine(Extract(deviceArchive), "FLASH", "app", "app.bin")));
                     Assert.Single(Directory.GetFiles(Path.Combine(deviceArchive + ".read", "Device setting"), "*.dmdvadj"));
 
                     // The loader window (110) started with the project archive loads the device archive into the drive that the
                     // project names for it (its address and port): the file changed on the drive since is the archive's again.
                     standIn.AddFile(@"\FLASH\app\app.bin", Encoding.ASCII.GetBytes("changed"));
                     Assert.Contains("Load of '" + Path.GetFileName(deviceArchive) + "' ended: NOERROR", RunLoader(archive));
-                    Assert.Equal("application image", Encoding.ASCII.GetString(standIn.GetFile(@"\FLASH\app\app.bin")));
+                    Assert.Equal(Binary(AppLength), standIn.GetFile(@"\FLASH\app\app.bin"));
                 }, dialog =>
                 {
                     if (AnswerLevelPassword(dialog)) return true;
